Building a report table fails outright when two of its columns come out with the same heading. Two columns both headed "Force" in the same unit are a legitimate layout, for instance one per direction, yet GetDataTable throws a DuplicateNameException and the whole table is lost. Such a table should be built with every column present, in the given order, and the cells under their own columns. Repeated columns need names that tell them apart, while the heading as written stays available for display. Tables whose headings are already distinct must come out exactly as they do today.

GetDataTable turns each ITableColumn into a text, the header alone or the header followed by its shown unit in parentheses, and passes that text straight to table.Columns.Add. That call treats its argument as the column's name, and a DataTable insists that names are unique within its collection. The heading is something people read, and nothing in ITableColumn as it is used here promises that it is unique. The present loop therefore makes a display text serve as an identifier, and that is the cause of the failure.

Take two columns that both have the header "Force" and a unit shown as "kip". The first pass through the loop adds "Force (kip)". The second pass builds the same string, and Columns.Add throws DuplicateNameException before any row is read. The caller gets no table at all, although its columns and cells are perfectly consistent. Two unitless columns with the same header fail in the same way. Columns with the same header but different units are fine, because the unit makes the strings differ.

The rows need no attention. They are filled by position: each TableCell array becomes an object array of texts and goes to Rows.Add, so the cells never refer to a column by name. Once both columns exist, in the given order, the first cell lands under the first and the second under the second. The defect is confined to naming, and the cure can be too.

DataColumn already separates the two roles, with ColumnName as the unique key and Caption as the text meant for display. I keep the heading as the name wherever I can, and give only a repeated column a different name: the heading, a space and a number starting at 2. On such a column I set Caption to the heading as written. In the example the names become "Force (kip)" and "Force (kip) 2", and both captions read "Force (kip)". A column whose name equals its heading needs no explicit caption, since Caption falls back to the name.

I considered giving every column a neutral name and always putting the heading in the caption. That is tidier in principle, but it would change the name of every column in every table that works today. The story information table and the vertical distribution of forces both come through this method, and whatever displays them probably reads the column names. Asking callers to invent distinct headers is no better, because it bends the report's wording to suit a container's rule.

The number needs some care, because a made-up name can itself collide with a genuine heading. With the headings "P", "P" and "P 2", a simple left-to-right scheme would name the second column "P 2" and then run into the third. So I work out all headings first and treat every one of them as taken before choosing any number. The second column then becomes "P 3" and the third keeps "P 2", its own heading. A third plain "P" in the same list would move on to "P 4", because chosen names are recorded as taken as well.

Two existing behaviours must survive. DataTable accepts names that differ only in case, which matters for engineering symbols, so the comparison has to be exact; the default string comparison of HashSet does that, whereas Columns.Contains ignores case and would rename columns that are accepted today. Also, an empty heading is not a duplicate as far as DataTable is concerned, since it assigns a default name such as "Column1" by itself. I pass empty headings through untouched, however many there are. An explicit heading "Column1" placed after an empty one would still clash with that assigned name, but this is a separate oddity that I leave alone.

Building the heading moves into a small method of its own, because all headings are now needed before the first column is added. Its condition and its text are the same as in the loop: the unit appears only if there is one and its shown form is not empty. The summary of GetDataTable also has to mention the numbering and the caption, as a caller that looks up a repeated column by name needs to know the rule.

A test should pin down the two "Force" columns: two columns, the names and captions given above, and a row whose two different texts stay in order. A second should use "P", "P", "P 2" and expect "P", "P 3", "P 2". A third should confirm that distinct headings, including a pair differing only in case, keep their names, and that two empty headings still build. What remains to be checked is whether the code that shows these tables reads Caption or ColumnName; with the latter a repeated column shows its number, which is still readable.

@@ -38,14 +38,19 @@
         /// <summary>
         /// A table with a column for each given column (its heading followed by its unit) and a row
         /// for each array of cells, the cells taken in the columns' order.
+        /// A column is named by its heading. Where a heading is repeated, the later columns have a
+        /// number added to their name, e.g. "Force (kip) 2", and keep the heading as their caption.
         /// </summary>
         public static DataTable GetDataTable(string title, IReadOnlyList<ITableColumn> columns, IEnumerable<TableCell[]> rows)
         {
             var table = new DataTable(title);
-            foreach (var column in columns)
+            var headings = columns.Select(c => ColumnHeading(c)).ToList();
+            var names = UniqueColumnNames(headings);
+            for (int i = 0; i < headings.Count; i++)
             {
-                bool hasUnit = column.Unit.HasValue && Unit.showUnit(column.Unit.Value).Length > 0;
-                table.Columns.Add(hasUnit ? column.Header + " (" + Unit.showUnit(column.Unit.Value) + ")" : column.Header);
+                var added = table.Columns.Add(names[i]);
+                if (names[i] != headings[i])
+                    added.Caption = headings[i];
             }
             foreach (var cells in rows)
                 table.Rows.Add(cells.Select(c => (object)c.Text).ToArray());
@@ -67,6 +72,15 @@
             return table;
         }
 
+        /// <summary>
+        /// The heading of a column, followed by its unit if it has one to show.
+        /// </summary>
+        private static string ColumnHeading(ITableColumn column)
+        {
+            bool hasUnit = column.Unit.HasValue && Unit.showUnit(column.Unit.Value).Length > 0;
+            return hasUnit ? column.Header + " (" + Unit.showUnit(column.Unit.Value) + ")" : column.Header;
+        }
+
         private static void AddRows(DataTable table, ReportCategory category)
         {
             table.Rows.Add(category.Heading, string.Empty, string.Empty);
@@ -75,5 +89,29 @@
             foreach (var sub in category.SubCategories)
                 AddRows(table, sub);
         }
+
+        /// <summary>
+        /// A name for each heading: the heading itself, or for a repeated one the heading and the
+        /// first number from 2 that gives a name not in use. Empty headings are left for the table to name.
+        /// </summary>
+        private static IReadOnlyList<string> UniqueColumnNames(IReadOnlyList<string> headings)
+        {
+            var taken = new HashSet<string>(headings);
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (string heading in headings)
+            {
+                string name = heading;
+                if (!string.IsNullOrEmpty(heading) && !seen.Add(heading))
+                {
+                    int number = 2;
+                    while (!taken.Add(heading + " " + number))
+                        number++;
+                    name = heading + " " + number;
+                }
+                names.Add(name);
+            }
+            return names;
+        }
     }
 }
